Every transcript segment of a video variant reaches translators with the same description, "Transcript for" followed by the variant's name. A short line such as "It opens here." therefore gives no hint of where it falls in the video or what is said around it, and pronouns, gender and tone get guessed. The description should also say which segment this is, out of how many, and quote the nearest non-blank source lines before and after it, kept reasonably short. Where the segment cannot be found in the primary transcript, today's description should remain.

The description handed to the base constructor is built only from `variantAsset.DisplayName`. It sits next to `segment.Text`, which does differ per segment, but the description itself contains nothing about the segment. The video asset creates one `MediaTranscriptTranslatableString` for each segment of the target language asset's transcript, so a video with forty segments produces forty units with an identical description.

That matters more for transcripts than for most text, because a transcript segment is often a fragment of a sentence. Take a primary transcript with the segments "Welcome back.", "It opens here." and "Save the file.", and a variant named Intro. Under the present lines the second unit is described as `Transcript for Intro`, exactly like the first and the third. With the new lines it becomes `Transcript for Intro (segment 2 of 3; previous: "Welcome back."; next: "Save the file.")`, which gives a translator something to resolve "It" against.

The context has to come from the primary asset and not from the variant. The variant's segments are where translations are written, through `Segment.Text = args.Value`, so their text can be untranslated, half translated or already in the target language. The primary transcript is what `SourceText` reads, and quoting the same transcript keeps the description and the source in one language. The segment is located the same way `SourceText` locates it, as the first primary segment with an equal `PathId`, so the two cannot point at different segments even if a path id occurs twice.

An alternative is to expose the neighbouring lines as new public properties and let consumers display them. I decide against that because every consumer would then have to learn about this particular type, whereas the description is already passed through the base class for every translatable string. Putting the neighbours into the source text itself would be worse, since they would then be translated along with the segment and written back into it.

The base constructor arguments are evaluated before the instance fields are assigned, so the description cannot depend on `SourceText` or on the `primaryAsset` field. A static `BuildDescription` that receives both assets and the segment avoids that ordering problem. The consequence is that the description is a snapshot taken at construction, while `SourceText` is read again on every access. If the primary transcript changes during the lifetime of a unit, the quoted neighbours can be out of date. I accept that, because the units are probably created anew for each translation request, and I state the difference in the documentation of `SourceText`.

Several cases have no usable position: the primary asset is not a `VideoAsset`, its transcript is null, or no primary segment shares the path id. In all of them the index ends up as -1 and the method returns the plain `Transcript for ...` text, so those units keep the description they have now. The first segment simply has no "previous" part and the last has no "next" part. A transcript with one segment gets only `segment 1 of 1`.

Blank neighbours need a decision as well. A segment that holds only whitespace tells the translator nothing, so the search moves past it to the nearest segment that has text. The position still counts every segment, blank or not, because it should match the place in the transcript. With "Hello.", a blank segment and "Goodbye.", the third unit reads `segment 3 of 3` and quotes "Hello." as the previous line.

Segments can also be long or contain line breaks, and a description should stay on one line. `Shorten` collapses each run of whitespace to a single space and limits each quotation to 80 characters, not counting the three dots that mark a cut. The side that is kept depends on the direction: for the previous line the end is closest to this segment, and for the next line the beginning is. A previous line of 100 characters is therefore cut at index 20 and shown as three dots followed by its last 80 characters, minus any space left at the cut. A line of exactly 80 characters is quoted whole. If the cut would fall inside a surrogate pair, it moves by one character so that the whole pair is left out instead of half of it.

The cost is a copy of the primary transcript and a scan of it for each unit, so building all units of one video is quadratic in the number of segments. `SourceText` already scans the same transcript on each access, and transcripts are probably small enough that this does not matter. What still has to be checked is that nothing outside this class compares the description with a fixed text or uses it as a key. That seems unlikely, because the asset's `UniqueKey` is passed separately for identification.

Tests should pin down the full description for a first, a middle and a last segment, and the unchanged plain text when no path id matches. They should also cover a blank neighbour being passed over while still being counted, and lines of 80 and 81 characters in both directions. One more useful case writes a translation through `SetTargetTextForLanguage`, builds the unit again, and confirms that the quoted neighbours are still the primary ones.

@@ -4,7 +4,8 @@
  * that jumps to the primary asset and uses the segment's path id. Source text is read live from
  * the primary asset's transcript, while translated text is written straight into the variant
  * segment. ShouldBeTranslatedForLanguage always returns false. Group ids and notifications come
- * from the primary asset.
+ * from the primary asset. The description tells translators where the segment falls in the
+ * primary transcript and quotes the source lines around it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 public sealed class MediaTranscriptTranslatableString: TranslatableString, ITranslationUnitWithNotificationProvider
 {
+    // Longest quotation of a neighbouring line in the description, without the "..." marker.
+    private const int MaxContextLength = 80;
+
     private readonly IVideoAsset primaryAsset;
 
     public ILanguage                     Language { get; }
@@ -41,6 +45,10 @@
 
     ITranslationUnitWithNotification ITranslationUnitWithNotificationProvider.TranslationUnitWithNotifications => primaryAsset;
 
+    /// <summary>
+    /// The variant asset supplies the key and the display name, while the primary asset supplies
+    /// the segment's position and the neighbouring lines quoted in the description.
+    /// </summary>
     public MediaTranscriptTranslatableString
     (
         IVideoAsset primaryAsset, 
@@ -54,7 +62,7 @@
         "segment",
         segment.Text,
         variantAsset.DisplayName,
-        $"Transcript for {variantAsset.DisplayName}",
+        BuildDescription(primaryAsset, variantAsset, segment),
         useEditor: false,
         new TranslationsPath
         {
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// Returns empty when the primary asset is not a VideoAsset, has no transcript, or has no
-    /// segment with a matching PathId.
+    /// segment with a matching PathId. The text is read on every access, whereas the description
+    /// keeps the neighbouring lines as they were at construction.
     /// </summary>
     public override string SourceText => (primaryAsset as VideoAsset)?.Transcript?
         .FirstOrDefault(primarySegment => primarySegment.PathId == Segment.PathId)?.Text ?? string.Empty;
@@ -90,4 +99,55 @@
         // Overwrites the text of the variant's segment object directly.
         Segment.Text = args.Value;
     }
+
+    /// <summary>
+    /// Adds the segment's position and the nearest non-blank source lines to the description.
+    /// Only the asset name is given when the primary transcript has no matching segment.
+    /// </summary>
+    private static string BuildDescription(IVideoAsset primaryAsset, IVideoAsset variantAsset, MediaTranslationTranscriptSegment segment)
+    {
+        var description = $"Transcript for {variantAsset.DisplayName}";
+        var sourceSegments = (primaryAsset as VideoAsset)?.Transcript?.ToList();
+        var index = sourceSegments?.FindIndex(sourceSegment => sourceSegment.PathId == segment.PathId) ?? -1;
+        if (index < 0)
+        {
+            return description;
+        }
+
+        var details = new List<string> { $"segment {index + 1} of {sourceSegments.Count}" };
+        var sourceTexts = sourceSegments.Select(sourceSegment => sourceSegment.Text).ToList();
+
+        var previous = sourceTexts.Take(index).LastOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        if (previous != null)
+        {
+            details.Add($"previous: \"{Shorten(previous, keepEnd: true)}\"");
+        }
+
+        var next = sourceTexts.Skip(index + 1).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        if (next != null)
+        {
+            details.Add($"next: \"{Shorten(next, keepEnd: false)}\"");
+        }
+
+        return $"{description} ({string.Join("; ", details)})";
+    }
+
+    // Puts the text on one line and keeps the side that is closest to the described segment.
+    private static string Shorten(string text, bool keepEnd)
+    {
+        var line = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxContextLength)
+        {
+            return line;
+        }
+
+        var cut = keepEnd ? line.Length - MaxContextLength : MaxContextLength;
+        if (char.IsLowSurrogate(line[cut]))
+        {
+            // Leave out the whole surrogate pair instead of half of it.
+            cut += keepEnd ? 1 : -1;
+        }
+
+        return keepEnd ? "..." + line.Substring(cut).TrimStart() : line.Substring(0, cut).TrimEnd() + "...";
+    }
 }
